The device announces changes to its power limits and operating modes, but not to its frequency limits. Anything can assign a new upper or lower frequency bound, and the value is stored silently. A screen or other consumer that has already read the range therefore keeps using the old numbers until it happens to read them again.

Please give the frequency range a change notification like the other limits have. It should fire when either bound takes a different value and stay quiet when the same value is assigned again. The default range and the ability to set both bounds publicly must stay as they are.

MaxFrequency and MinFrequency are plain auto-properties with public setters and initial values of 63000000 and 57000000. Assigning either one replaces the stored number and does nothing else. The class already declares events such as MaxPowerLimitChanged, ReflectedPowerLimitChanged and MaxExternalLimitChanged, and its header describes limit and mode values whose setters raise a change event only when the stored value changes. The frequency bounds are limits too, yet they sit outside that scheme.

The public setters make the gap more awkward. Code outside the class can move a bound, and another consumer that copied the range earlier has no way to learn of it short of polling. Probably some form uses these numbers to bound its inputs, though I have to check which ones do and whether they should subscribe afterwards. This work only provides the notification; it does not make any existing screen refresh by itself.

I want one event for the pair, FrequencyLimitsChanged, instead of one per bound. The two numbers only mean something together as a range, and a consumer that validates or displays a frequency needs both. Two events would push every subscriber to attach the same handler twice. The event carries EventArgs.Empty like its neighbours, so a handler reads the properties itself, and a short comment beside the declaration says that both should be read. The raiser is a protected virtual method with a check for no subscribers, the same shape as OnPulseArcModeChanged next to it.

An auto-property has no place to compare the old and new value, so each bound gets a private field and a written-out setter. The defaults move to those fields unchanged, which means a fresh device still reports 57000000 to 63000000 and the existing comment about plus and minus 5% stays true. Creating the object raises nothing, because the field initialisers bypass the setters. MaxFrequency stays virtual, both setters stay public, and both types stay uint, so existing assignments and overrides should keep compiling.

Take a new device with one subscriber. Today, setting MaxFrequency to 61000000 stores that value and nobody is told. With the new setter, 61000000 differs from 63000000, so it is stored first and the event fires once; a handler reading the properties sees 57000000 and 61000000. Assigning 61000000 a second time fails the comparison, so nothing is stored and nothing fires. Setting MinFrequency to 57000000 on the same device is likewise silent, since that is already its value.

I am deliberately not adding validation. The present setters accept any uint, including 0 or a lower bound above the upper one, and refusing such values would change what callers get today. It matters during a two-step move as well: when a caller assigns first one bound and then the other, the event can fire twice, and the first handler call sees one new bound beside one old one. With a crossing rule, a legitimate shift of the whole range could fail depending on the order of assignments. Handlers simply have to tolerate the intermediate pair, and the second notification gives them the final one.

Two consequences deserve care. The event is raised synchronously inside the setter, so a subscriber that throws now passes its exception to whoever assigned the bound, after the value has already been stored. Also, because MaxFrequency is virtual, a derived class that overrides it with storage of its own will not raise the event unless its setter goes through the base property or calls the raiser. I still need to check whether any derived device does that. The raiser is protected so such a class has a way to take part.

The header comment needs correcting too: it counts seven values and calls their setters protected, while the class will have nine and two of them are publicly settable. A test should pin down the default range, one notification for a real change to each bound, none for a repeated value, the new number already being readable inside the handler, and a change with no subscriber attached completing quietly.

@@ -1,6 +1,6 @@
 /*
  * Models one RF generator for the host application as a partial device class built on AEDevice. It
- * keeps seven limit and mode values whose protected setters raise a change event only when the
+ * keeps nine limit and mode values whose setters raise a change event only when the
  * stored value changes. It holds fixed lookup tables: PIN code meanings, mode names, FPGA fault
  * bit names, latch and LED labels, thermistors, time bases and logging event codes.
  * GetEnabledFeatures turns characters of the unit's PIN into Features flags. The three
@@ -270,6 +270,8 @@
         public event EventHandler MaxPowerLimitChanged;
         public event EventHandler ReflectedPowerLimitChanged;
         public event EventHandler MaxExternalLimitChanged;
+        // Shared by MinFrequency and MaxFrequency; handlers should read both.
+        public event EventHandler FrequencyLimitsChanged;
         public event EventHandler PulseArcModeChanged;
         public event EventHandler PulseMasterSlaveModeChanged;
         public event EventHandler PulseMemoryModeChanged;
@@ -301,6 +303,14 @@
             }
         }
 
+        protected virtual void OnFrequencyLimitsChanged()
+        {
+            if (FrequencyLimitsChanged != null)
+            {
+                FrequencyLimitsChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnPulseArcModeChanged()
         {
             if (PulseArcModeChanged != null)
@@ -365,17 +375,42 @@
 
         // Read as hertz, the defaults 57000000 and 63000000 are 60 MHz minus and plus 5%, matching
         // the "± 5%" frequency option in the PIN table.
+        private uint maxFrequency = 63000000;
+        private uint minFrequency = 57000000;
+
         public virtual uint MaxFrequency
         {
-            get;
-            set;
-        } = 63000000;
+            get
+            {
+                return maxFrequency;
+            }
+
+            set
+            {
+                if (maxFrequency != value)
+                {
+                    maxFrequency = value;
+                    OnFrequencyLimitsChanged();
+                }
+            }
+        }
 
         public uint MinFrequency
         {
-            get;
-            set;
-        } = 57000000;
+            get
+            {
+                return minFrequency;
+            }
+
+            set
+            {
+                if (minFrequency != value)
+                {
+                    minFrequency = value;
+                    OnFrequencyLimitsChanged();
+                }
+            }
+        }
 
         // One entry per PIN character position, mapping each allowed character to its meaning; the
         // order lines up with the positions GetEnabledFeatures reads, e.g. index 14 is Pulsing and
